Events that the shell raises in the assistant page are lost when the page has not subscribed to them yet. While the page is still loading, a data context change or a refresh request finds no subscriber, the call reports false at once, and the page never hears of it. An event raised that early should still reach the page if it subscribes within a reasonable, limited time. If the same event is raised again meanwhile, only the newest should arrive. The call may take longer to complete, and should report false only once the event is given up.

RaiseEventInJouleWindow makes exactly one call to DeliverToSubscribers and wraps the answer in Task.FromResult. The signature looks asynchronous, but nothing in it ever waits. If the page has no subscriber at that instant, the result is false and the event, with its data object, is forgotten. A web page subscribes only once its scripts have run, so there is a window after the assistant opens in which everything the shell says to it disappears.

I know of two callers in the program: the canvas container raises the data context XML and a "refresh" event with an id, and both await the call without using the bool. So nobody reacts to the false today, and no retry happens there. Putting the retry into the callers would mean writing it twice, and both would need the same rule about outdated events. The method already returns a task that its callers await, so the waiting belongs here.

The ideal trigger would be the moment of subscription, but that is handled in the base class, and I do not want to lean on how it does that. Holding events back until the next raise is another option, but then a page that subscribes late stays uninformed until the shell happens to speak again. Trying again at a short interval, with an upper limit, needs only the delivery call that is already here. I choose 250 milliseconds between attempts and 15 seconds in total; both are judgement calls, so they become named fields.

Take a "refresh" raised 600 milliseconds before the page subscribes to it. Under the present lines the single attempt at 0 finds nobody, the task is already complete with false, and the page never refreshes. With the new loop, attempts happen at about 0, 250 and 500 milliseconds without success, and the one at about 750 delivers the event and returns true. When a subscriber exists from the start, the first attempt succeeds before any await is reached, so that case still completes synchronously with true.

Waiting brings a danger that the single attempt did not have: an old event could arrive after a newer one. Suppose context A is raised at 0, context B at 100 milliseconds, and the page subscribes at 550. Each raise records its own marker under namespace and event name, so when A wakes at about 250 it finds B's marker and returns false without another attempt, while B keeps trying and is delivered at about 600. Different events do not replace each other, and I promise no order between them, since the page may subscribe to them at different moments. The markers stay in the dictionary, but there is only one small object per event name. I use a ConcurrentDictionary so that the bookkeeping does not depend on which thread raises.

The visible cost is that an awaiting caller now resumes later when nobody subscribes, after roughly 15 seconds instead of immediately. That is the meaning of the request, but it has to be checked that the container does nothing urgent after those awaits. The delay keeps the captured synchronization context, so an attempt started on the UI thread continues there; the callers probably run on it, and this too deserves a check. An exception from delivery now surfaces through the returned task, which an awaiting caller sees just as before, and it ends the attempts.

A test should pin down four things: immediate delivery completes synchronously with true; a subscriber that appears during the wait receives the event exactly once; of two raises of the same event only the second arrives and the first reports false; and with no subscriber at all the result is false after the limit. The comments on the class and the method have to state the waiting, because the old wording of false as simply having no subscribers is no longer accurate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using dramevel.nw.nwbc.httpruntime.windowexternal.implementation;
 using dramevel.nw.nwbc.model.api.runtime;
 using dramevel.nw.nwbc.model.api.windowexternal;
@@ -26,20 +29,45 @@
 
     /// <summary>
     /// The EPCM of the assistant page: like a side panel's, the events it raises go on to the main canvas's EPCM;
-    /// the shell raises events in the assistant page alone with <see cref="RaiseEventInJouleWindow"/>.
+    /// the shell raises events in the assistant page alone with <see cref="RaiseEventInJouleWindow"/>, which
+    /// waits a limited time for the page to subscribe, as the page may still be loading.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class JouleEpcmApi : SidepanelEpcmApi
     {
+        /// <summary>How long an event waits for the assistant page to subscribe to it.</summary>
+        private static readonly TimeSpan SubscriberWaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>The pause between two attempts to deliver an event.</summary>
+        private static readonly TimeSpan SubscriberRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>The marker of the newest raise of each event, by namespace and event name.</summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, object> newestRaises = new ConcurrentDictionary<Tuple<string, string>, object>();
+
         public JouleEpcmApi(Features features, ScriptExecutor scriptExecutor) : base(features, scriptExecutor)
         {
         }
 
-        /// <summary>Calls the assistant page's subscribers of the event; false when it has none.</summary>
-        public System.Threading.Tasks.Task<bool> RaiseEventInJouleWindow(string nameSpace, string eventName, object dataObject, object sourceId)
+        /// <summary>
+        /// Calls the assistant page's subscribers of the event, waiting for the first one if there is none yet;
+        /// false when none subscribed in time or the same event was raised again meanwhile.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RaiseEventInJouleWindow(string nameSpace, string eventName, object dataObject, object sourceId)
         {
-            object returnResult = null;
-            return System.Threading.Tasks.Task.FromResult(DeliverToSubscribers(nameSpace, eventName, dataObject, sourceId, ref returnResult));
+            Tuple<string, string> eventKey = Tuple.Create(nameSpace, eventName);
+            object raise = new object();
+            newestRaises[eventKey] = raise;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (newestRaises[eventKey] == raise)
+            {
+                object returnResult = null;
+                if (DeliverToSubscribers(nameSpace, eventName, dataObject, sourceId, ref returnResult))
+                    return true;
+                if (waited.Elapsed >= SubscriberWaitLimit)
+                    return false;
+                await System.Threading.Tasks.Task.Delay(SubscriberRetryInterval);
+            }
+            return false;
         }
     }
 }
